Camera records sit in a binding list, but when code changes a record already in that list, nothing finds out. Ticking Selected or correcting a camera number from code leaves a bound grid showing the old value until something else forces a refresh. We want a bound list to learn that a row has changed whenever one of its displayed values (selection, family, type, camera name, camera number, level) really takes a new value. Assigning the same value again should stay quiet. Element and Name are not displayed, so they can stay silent. Existing construction and property use must keep working.

The record is a passive holder. Each visible property assigns its backing field and stops there, and the header comment says so plainly: setters store values unchanged, including null, and raise no events. That is fine for an object that is filled once and then only read. It is a poor fit for an object that lives in a data-bound list and is changed afterwards, since Selected in particular is the kind of value that code flips while the row is on screen.

The program keeps these records in a static BindingList of AxisBasicCameraExtended and creates them with the parameterless constructor. BindingList is the detail that matters. It raises ListChanged by itself when items are added, removed or replaced, but it reports a change inside an item only if the item type implements INotifyPropertyChanged. It checks that once, when the list is constructed, and then subscribes to each item as it is inserted. This class derives only from AxisBasicCamera and nothing here declares that interface, so the list most likely has nothing to subscribe to. I still have to check that the base class does not declare it already; if it does, the new event hides the inherited one, and I should raise the inherited one instead.

Take a record at index 2 whose Selected is false. Today, assigning true sets the field, the getter returns true, and that is all: no event leaves the record, the list raises no ListChanged, and a grid that has already painted the row keeps showing an empty box. With the new setter, false differs from true, the field is stored, PropertyChanged goes out with the name "Selected", and the list turns that into a ListChanged of type ItemChanged for index 2. A bound control can then repaint that row.

The second example is the camera number. Suppose Id holds "9" and code assigns "10". At present the field changes in silence. Under the new lines the comparison finds different text, stores "10" and announces "Id". If code then assigns "10" again, the present setter stores it once more, while the new one finds equal text and does nothing. The getter returns "10" either way, so a reader of the property sees no difference.

The alternative is to leave the record alone and have every writer call ResetItem or ResetBindings on the list. That works, but it puts the duty on each piece of code that touches a record, and a forgotten call shows up only as a stale cell. ResetBindings is also blunt, because it tells the control that everything may have changed. The record is the one place that knows when a value changes, so the signal belongs there.

I compare before announcing instead of raising on every assignment. Code that reloads parameters probably writes the same family or level back many times, and each announcement makes the list look up the item and a bound control do some work. The string inequality operator compares ordinally, so a change in letter case counts as a change, which is right for text shown verbatim. Null and an empty string also count as different, so going from null to "" on Level announces once. Nulls need no special treatment, as the operator accepts them on either side.

Order inside the setter matters too. The field has to be assigned before the event goes out, because a subscriber will usually read the property straight back while handling the notification. Raising first would hand it the old value and defeat the purpose.

For the property name I use CallerMemberName on the raising method, so that each setter calls it with no argument and the compiler supplies the name of the property. The name has to match exactly for a listener to find the right column, and a hand-typed string would go stale the first time somebody renames a property. This needs System.Runtime.CompilerServices and at least .NET Framework 4.5, which I expect the project already targets, but it deserves a glance at the project settings.

I considered one generic helper that takes the field by reference and does the comparing, storing and raising. It would be shorter, but the properties in this class are written out longhand, and a visible compare, store and notify in each setter reads in the same way. Only the raising itself is shared, because that is where the subscriber check lives.

Element and Name stay out of it. Both are marked as not browsable, so a grid that honours the attribute has no column for them, and announcing them would only cause repaints with nothing new to show. The price is that code listening to PropertyChanged directly cannot rely on it for those two. That is a real limit, so the comment on the event states it and names the six properties that do raise it. The header sentence about raising no events becomes false and has to change as well.

Construction is unaffected. A record being filled in has no subscribers yet, so the handler is null and the setters simply store. Only after insertion into the list does an assignment reach anyone. BindingList drops its subscription when an item is removed or the list is cleared, so a discarded record does not keep sending notices to the static list.

What callers do notice is that assignments to listed records now run subscriber code synchronously, on the assigning thread. An ItemChanged notice does not alter the collection, so a foreach over the list that sets Selected is not invalidated by the notice itself. Two things still need checking where the list is consumed: a grid sorted or filtered on a visible column may move the row as soon as the value changes, and any background thread that writes to listed records would now reach the control from that thread. The second is unlikely in a Revit add-in, where model access normally stays on the main thread.

The backing fields here are kept out of debugger views with DebuggerBrowsable, and a field-like event also gets a hidden delegate field. I put the same attribute on that field through the field target, so that inspecting a record in the debugger shows its values and not the subscriber delegate beside them.

Tests can be written without any grid. One puts a record in a BindingList, sets each of the six displayed properties to a new value, and expects exactly one ItemChanged per assignment with the right index and property name, and with the new value readable inside the handler. Another repeats the same assignment and expects silence. A third assigns Element and Name and expects no notification while the getters return what was stored. A last one sets values on a record with no subscribers, to pin down that plain construction neither throws nor behaves differently.

@@ -3,16 +3,46 @@
  * display strings, each in a plain get/set property over a private field. Attributes shape how a
  * property grid or binding UI shows the record: backing fields are hidden from the debugger,
  * Element and Name are not browsable, and Id is labeled "Camera Number". Setters store values
- * unchanged, including null, and raise no events.
+ * unchanged, including null. The browsable properties declared here announce each real change
+ * through PropertyChanged, so a bound list can report the row as changed; Element and Name change
+ * silently, because no column shows them.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 
 namespace PelteDex.PridaDor.Functions
 {
-    public class AxisBasicCameraExtended : AxisBasicCamera
+    public class AxisBasicCameraExtended : AxisBasicCamera, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after Selected, Family, Type, CameraName, Id or Level takes a different value.
+        /// A BindingList of these records listens to it and reports the row as changed. Element
+        /// and Name do not raise it: neither is browsable, so there is no column to redraw.
+        /// </summary>
+        /// <remarks>
+        /// The attribute targets the delegate field behind the event, which would otherwise show
+        /// up in debugger views next to the record's values.
+        /// </remarks>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells subscribers which property changed. The compiler fills in the name of the calling
+        /// property, so setters pass no argument and the name stays right after a rename. Call it
+        /// only once the new value is stored, because subscribers read the property back.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // A record that is still being filled in is in no list yet and has no subscribers.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Never keeps the backing fields out of debugger views, so each value appears once,
         /// through its property.
@@ -69,7 +99,11 @@
             }
             set
             {
-                selected = value;
+                if (selected != value)
+                {
+                    selected = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -81,7 +115,11 @@
             }
             set
             {
-                family = value;
+                if (family != value)
+                {
+                    family = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -93,7 +131,11 @@
             }
             set
             {
-                type = value;
+                if (type != value)
+                {
+                    type = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -105,7 +147,11 @@
             }
             set
             {
-                cameraName = value;
+                if (cameraName != value)
+                {
+                    cameraName = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -121,7 +167,11 @@
             }
             set
             {
-                id = value;
+                if (id != value)
+                {
+                    id = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -133,7 +183,11 @@
             }
             set
             {
-                level = value;
+                if (level != value)
+                {
+                    level = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
